The Twitter sign-in checks its inputs without regard to the path it will take. An app-only request fails over an unknown auth mode, although app-only overrides that setting. A Web request with only a user, or only a password, and no authtoken passes the check and goes on to sign-in with half a login.

Each path should check just the inputs it depends on. App-only should accept any authmode, and Web should refuse an incomplete login up front, saying which half is missing. The input descriptions should state these rules. An authtoken alone must still suffice for Web, and existing error texts stay.

The sign-in has three ways through it, and its input checks do not follow them. The authmode value is read and judged first, before anything asks whether app-only authentication is wanted. The test on use_app_only_authentication comes afterwards, and when it is true the code goes to the 2.0 settings without looking at authmode again. So the check guards a value that this path makes no use of, and the comment above it admits as much: other values are rejected even when app-only authentication will be used.

The Web path has the opposite fault, a check that is too loose. It throws only when authtoken, user and password are all empty, because the three tests are joined with "and". Any one of them lets the request continue. The message it throws speaks of "user/password" as a pair, so the intent seems clear enough, but the condition does not enforce the pair. A user without a password goes on to oauth.C with an empty authtoken and then into Jvm.J.

What happens inside Jvm.J for half a login I can only infer. It receives the context, so it can read user and password itself, and probably the attempt ends in the general failure text set through oauth.a, "Twitter Authorization Failed!". That would tell the caller nothing about the missing password. Whether Jvm.J has some use for a user alone still has to be checked, but given the wording of the existing message I treat a lone user or a lone password as a mistake by the caller.

Take an app-only request with use_app_only_authentication set to true and authmode set to "browser". At present the value becomes "BROWSER", which is neither APP nor WEB, and the caller gets "Invalid AuthMode. Set AuthMode to 'Web' or 'App'." With the new order the app-only test comes first, is true, and the flow goes straight to the 2.0 settings; authmode is never judged. The same request with app-only false still ends in the same exception with the same text.

Now take authmode "web", user "demo", no password and no authtoken. Today the condition is false because user is not empty, so nothing is thrown and Jvm.J is called with 0 as its last argument. Under the new check the authtoken is empty, the user is present and the password is missing, so the caller gets "A password must be specified together with the user when no authtoken is given." The mirrored request, a password with no user, gets the matching message about the user.

The simplest repair for the first fault would be to keep the authmode check where it stands and add "and not app-only" to its condition. I do not like that, because the app-only flag would then be read twice and the rule would be spelled out in two places. Moving the reading and the judging into a small private method, ReadAuthMode, and calling it in the else-if that separates Web from App makes the order of the branches carry the rule. The call is reached only when the app-only test is false.

For the Web check, changing the condition in place to demand an authtoken or both other values would also close the gap, but it would answer every case with the one existing message. "Either user/password or oauth access token/secret must be specified." is poor help to someone who did give a user. I want three outcomes: the existing text when nothing at all is given, and one text for each missing half. That is enough branching to deserve its own method, CheckWebCredentials, which keeps the Web branch down to the check, oauth.C and Jvm.J.

An authtoken has to remain sufficient by itself. The new method returns at once when authtoken is not empty, so an authtoken with a stray user and no password still continues as it does now. The existing message also mentions a secret to go with the token, and it is tempting to require secret_key as well. I leave that alone: the present condition does not look at secret_key, and callers who pass only an authtoken get through today, so demanding more could break a working setup.

Moving the authmode check has a small effect on order. It now runs after oauth.X and oauth.a have set the two messages, whereas before it ran ahead of them. The Web check already throws after those two calls, and the Jfd is not handed to Jvm.J before either check, so I see no difference for a caller. The client id and secret check stays ahead of everything, and its exception still wins when several inputs are wrong.

The announced descriptions need to follow, since they are where a user learns the rules. The authtoken entry should say that WEB mode needs either it or both user and password, and the authmode and use_app_only_authentication entries should say that authmode is ignored for app-only. The authmode entry also announces APP as its default while the code treats a missing value as Web. That mismatch is a separate question with consequences for callers, so both the attribute and the fallback stay as they are.

The comments have to move with the code. The header text says Ou checks the auth mode without condition, which would become false, and the remark that any one of the three values is enough for Web would be wrong too. Outside this class, a JRG is taken as a method argument in one place and held in a local variable in another, so I leave its public surface alone and make both new methods private. They use only calls that the present checks already make, with the same "Auth" category and empty argument array.

A test should pin down the combinations rather than the helpers. App-only with an unknown authmode must reach Jvm.J, and the same authmode without app-only must still be refused. For Web, all three values empty must give the old text, user alone and password alone must each give their own text, and user with password, or authtoken alone, must go through. A missing authmode with app-only off should still behave as Web, and "app" in lower case should still select App mode.

@@ -1,8 +1,10 @@
 /*
  * Runs the Twitter sign-in flow and returns the resulting token pair as one row. Ou checks the
- * client id, the client secret and the auth mode, and sets success and failure messages on a Jfd.
- * It then configures that Jfd for one of three paths and passes it to Jvm.J. The token and secret
- * are read back from the same Jfd and written as access_token and secret_key.
+ * client id and the client secret, and sets success and failure messages on a Jfd. It then
+ * configures that Jfd for one of three paths and passes it to Jvm.J. App-only authentication has
+ * no further checks. Otherwise the auth mode is checked, and the Web path also needs an authtoken
+ * or a complete user and password. The token and secret are read back from the same Jfd and
+ * written as access_token and secret_key.
  */
 using System;
 using System.Runtime;
@@ -19,12 +21,12 @@
 			info.cq(JRt.T);
 			info.cq("<input name='callbackurl' desc='The url Twitter should return to after going through the authorization prompt'/>");
 			info.cq("<input name='verifier' desc='The verifier code. Only available for OAUTH v1.0.'/>");
-			info.cq("<input name='authtoken' desc='The request token. Only available for OAUTH v1.0.'/>");
+			info.cq("<input name='authtoken' desc='The request token. Only available for OAUTH v1.0. In WEB mode, either this or both user and password must be specified.'/>");
 			info.cq("<input name='secret_key' desc='The request token secret. Only available for OAUTH v1.0.'/>");
 			info.cq("<input name='oauth_client_id' desc='The consumer key for your twitter app.'/>");
 			info.cq("<input name='oauth_client_secret' desc='The consumer secret key for your twitter app.'/>");
-			info.cq("<input name='authmode' desc='Enter either APP or WEB. The mode to get auth request. If you choose the App mode, you do not need specify the verifier, token, secret_key both. It will launch your browser and auth your account. Only available for OAUTH v1.0.' def='APP'/>");
-			info.cq("<input name='use_app_only_authentication' desc='Boolean indicating if you retrieving a token for an Application Only Login.' default='false'/>");
+			info.cq("<input name='authmode' desc='Enter either APP or WEB. The mode to get auth request. If you choose the App mode, you do not need specify the verifier, token, secret_key both. It will launch your browser and auth your account. Only available for OAUTH v1.0. Ignored when use_app_only_authentication is true.' def='APP'/>");
+			info.cq("<input name='use_app_only_authentication' desc='Boolean indicating if you retrieving a token for an Application Only Login. When true, authmode is ignored.' default='false'/>");
 			info.cq(JRt.deu);
 			info.cq(JRt.w);
 			info.cq("</rsb:info>");
@@ -40,17 +42,9 @@
 			{
 				throw Jfa.d("Auth", "The OAuthClientId and OAuthClientSecret connection properties must be specified.", new object[0]);
 			}
-			// A missing authmode counts as Web. The value is upper-cased, so 'app' becomes APP,
-			// and any value other than APP or WEB is rejected, even when app-only authentication
-			// will be used.
-			string authMode = vR.TP(context.AH("authmode"), "Web").ToUpper();
-			if (!authMode.Equals("APP") && !authMode.Equals("WEB"))
-			{
-				throw Jfa.d("Auth", "Invalid AuthMode. Set AuthMode to 'Web' or 'App'.", new object[0]);
-			}
 			oauth.X("Twitter Authorization Successful!");
 			oauth.a("Twitter Authorization Failed!");
-			// App-only authentication is tested before authmode, so it overrides it. This path
+			// App-only authentication is tested first, and authmode is not checked for it. This path
 			// switches the Jfd to version 2.0 against the oauth2/token endpoint with grant_type
 			// client_credentials.
 			if (vR.Tf(context.AH("use_app_only_authentication"), false))
@@ -63,14 +57,9 @@
 				oauth.b("client");
 				Jvm.J(oauth, context, true, 0);
 			}
-			else if (!authMode.Equals("APP"))
+			else if (!ReadAuthMode(context).Equals("APP"))
 			{
-				// Throws only when authtoken, user and password are all empty, so any one of them
-				// is enough for the Web path to continue.
-				if (vR.hT(context.AH("authtoken")) && vR.hT(context.AH("user")) && vR.hT(context.AH("password")))
-				{
-					throw Jfa.d("Auth", "Either user/password or oauth access token/secret must be specified.", new object[0]);
-				}
+				CheckWebCredentials(context);
 				oauth.C(context.AH("authtoken"));
 				Jvm.J(oauth, context, true, 0);
 			}
@@ -101,5 +90,41 @@
 			context.KF("secret_key", oauth.Ie());
 			context.Ig();
 		}
+
+		// A missing authmode counts as Web. The value is upper-cased, so 'app' becomes APP, and
+		// any value other than APP or WEB is rejected.
+		private static string ReadAuthMode(JJE context)
+		{
+			string authMode = vR.TP(context.AH("authmode"), "Web").ToUpper();
+			if (!authMode.Equals("APP") && !authMode.Equals("WEB"))
+			{
+				throw Jfa.d("Auth", "Invalid AuthMode. Set AuthMode to 'Web' or 'App'.", new object[0]);
+			}
+			return authMode;
+		}
+
+		// The Web path needs an authtoken, or a user and a password together. An authtoken is
+		// enough by itself, whatever user and password hold.
+		private static void CheckWebCredentials(JJE context)
+		{
+			if (!vR.hT(context.AH("authtoken")))
+			{
+				return;
+			}
+			bool noUser = vR.hT(context.AH("user"));
+			bool noPassword = vR.hT(context.AH("password"));
+			if (noUser && noPassword)
+			{
+				throw Jfa.d("Auth", "Either user/password or oauth access token/secret must be specified.", new object[0]);
+			}
+			if (noPassword)
+			{
+				throw Jfa.d("Auth", "A password must be specified together with the user when no authtoken is given.", new object[0]);
+			}
+			if (noUser)
+			{
+				throw Jfa.d("Auth", "A user must be specified together with the password when no authtoken is given.", new object[0]);
+			}
+		}
 	}
 }
